The branch slice of the workspace defaults does not report missing values the way its own sentinel does. When no branch is selected, the slice carries blank text instead of null, so a null fallback to the default branch never takes effect. A repository about which nothing is known also never comes out as the "not known" sentinel, and the comment's advice to compare by value does not reliably work either. Blank selected branch, default branch and unavailable reason should all read as absent, and a slice with nothing to report should be the sentinel itself. Directly built records must keep their values.

BranchSection copies four values from WorkspaceDefaults straight into a new RepositoryBranchDefaults. The two records disagree about how absence is written. On WorkspaceDefaults, SelectedBranch is a plain string, so the only honest way to say that nothing is selected is blank text. On RepositoryBranchDefaults the same property is nullable, and None uses null for it. The copy does no translation, so the blank text crosses over and looks like a real selection to anything that checks for null.

The second half of the problem sits in the comment on None. It admits that BranchSection never returns the sentinel and tells the reader to compare by value. That advice fails twice. A blank SelectedBranch is not equal to null, and the generated record equality compares Branches through the list's own Equals, which for arrays and List<string> is reference equality. A slice over a fresh empty list is therefore unequal to None even when all three strings are null. It only matches if the list happens to be the same shared empty array.

Take a repository with no branches: a new empty List<string>, a blank SelectedBranch, and null for the default branch and the reason. Today BranchSection gives a fresh record holding that list and the blank string, and comparing it with None is false both by value and by reference. With the new lines the blank becomes null, the list count is 0, nothing else is set, and the result is None itself, so both comparisons are true.

Now take branches main and dev, a blank SelectedBranch and a DefaultBranch of main. Today the slice reports the blank string, so an expression such as SelectedBranch ?? DefaultBranch produces blank text. Afterwards SelectedBranch is null and the same expression produces main. The list and the default branch are passed on as they are. If dev is selected, the slice holds the same values as today.

I put the translation in a static From on RepositoryBranchDefaults, because that type already defines what absence looks like through None, and BranchSection then simply calls it. Overriding equality to compare lists element by element would be the other route suggested by the comment. It would leave the blank selection in place, though, and it would alter equality for every holder of the record. Doing the normalising inside the record's constructor is also possible, but the create-workspace dialog view model builds these records directly and keeps them per project, and I do not want those values to change underneath it.

The unavailable reason deserves care. An empty list with a real reason is not the same as knowing nothing, because the reason is presumably what the user gets to read. From returns None only when the list is empty and the selected branch, the default branch and the reason are all absent. A blank reason counts as absent, since it explains nothing. Names that are not blank pass through untrimmed, and I do not check that the selected branch occurs in the list, because a saved branch missing from it may be legitimate.

Sharing the one None instance more widely is safe for the reason its comment already gives: the properties are init-only and the empty array cannot grow. The comment still has to change, since its statement about BranchSection becomes false and its advice was unsound. I want it to say that the list is compared by reference, so a directly built record over another empty list remains unequal to None. The summaries of both records should also state which form absence takes on each side.

Tests should pin that BranchSection returns the same reference as None for an empty list with blank strings, that a blank selection over a non-empty list gives null while the list and default branch survive, and that an empty list with a real reason keeps that reason and is not None. Consumers of BranchSection should still be checked for comparisons against blank text. The property is declared nullable, so they probably handle null already.

@@ -7,6 +7,8 @@
 /// Everything the workspace's launch controls need to come up: the saved branch and harness
 /// choice, the launch settings and permission mode, plus optional cloud, profile, catalog and
 /// capability data that default to empty when not supplied.
+/// SelectedBranch cannot be null here, so blank text stands for "nothing selected";
+/// <see cref="BranchSection"/> turns that into null.
 /// </summary>
 public sealed record WorkspaceDefaults(
     IReadOnlyList<string> Branches,
@@ -43,12 +45,19 @@
         HarnessLaunchOptions.From(Model, Effort, Ultracode, PermissionMode, UltracodeSettingsPath,
             CodexLaunch, OpenCodeLaunch, AntigravityLaunch);
 
-    /// <summary>The branch-selection slice of this object.</summary>
+    /// <summary>
+    /// The branch-selection slice of this object, with blank values reported as null. It is
+    /// <see cref="RepositoryBranchDefaults.None"/> when nothing is known about the branches.
+    /// </summary>
     public RepositoryBranchDefaults BranchSection =>
-        new(Branches, SelectedBranch, DefaultBranch, BranchesUnavailableReason);
+        RepositoryBranchDefaults.From(
+            Branches, SelectedBranch, DefaultBranch, BranchesUnavailableReason);
 }
 
-/// <summary>Branch-selection state as one block, independent of the launch fields.</summary>
+/// <summary>
+/// Branch-selection state as one block, independent of the launch fields. An absent branch or
+/// reason is null; use <see cref="From"/> for values that may be blank instead.
+/// </summary>
 public sealed record RepositoryBranchDefaults(
     IReadOnlyList<string> Branches,
     string? SelectedBranch,
@@ -59,9 +68,34 @@
     /// Sentinel for a repository whose branches are not known: an empty list rather than null, so
     /// callers can enumerate Branches without a null check, and no selected or default branch. It
     /// is one shared instance, which is sound only because the record's properties are init-only
-    /// and the empty array cannot be added to. Note that BranchSection never returns it; it always
-    /// builds a new record, so compare by value, not by reference.
+    /// and the empty array cannot be added to. From returns this very instance when it has nothing
+    /// to report. Record equality compares Branches by reference, so a record built directly over
+    /// another empty list is not equal to None.
     /// </summary>
     public static RepositoryBranchDefaults None { get; } =
         new(Array.Empty<string>(), null, null, null);
+
+    /// <summary>
+    /// Builds the block from values in which blank text may stand for "absent". Blank values
+    /// become null, and the result is <see cref="None"/> when there are no branches and nothing
+    /// else is set. An empty list with a reason is kept, so the reason is not lost.
+    /// </summary>
+    public static RepositoryBranchDefaults From(
+        IReadOnlyList<string> branches,
+        string? selectedBranch,
+        string? defaultBranch,
+        string? branchesUnavailableReason)
+    {
+        var selected = NullIfBlank(selectedBranch);
+        var defaultName = NullIfBlank(defaultBranch);
+        var reason = NullIfBlank(branchesUnavailableReason);
+
+        if (branches.Count == 0 && selected is null && defaultName is null && reason is null)
+            return None;
+
+        return new RepositoryBranchDefaults(branches, selected, defaultName, reason);
+    }
+
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
